Trait panels need a way to show a trait's emblem faded, for example for traits that are listed but not active, or for a locked choice. Today the emblem drawer only draws at full strength, so every caller that wants a dimmed emblem has to adjust the shared GUI colour itself and remember to put it back. The drawer should take an opacity and restore the GUI colour afterwards.

Right now `TeamEmblems.Draw(Rect,string)` resolves the trait to one of four sources: the dedicated swarm texture, the dedicated hive texture, a cell of the 4×3 `Teams` atlas, or a cell of the 3×2 `Cosmic` atlas. It hands the result to `MacInterface.DrawTexture` or `MacInterface.DrawTextureWithTexCoords`. Nothing in it controls how strongly the emblem is drawn. These look like thin wrappers over Unity's immediate-mode drawing, so they probably honour `GUI.color`. A dimmed emblem would then need the caller to save `GUI.color`, lower its alpha, call `Draw` and restore it. Several trait panels draw emblems in loops, and a forgotten restore would tint everything drawn after them.

The body has several early `return`s: both dedicated textures, the unknown-trait case, the cosmic atlas, and a missing atlas. Adjusting the colour inside it would mean restoring it before each of those exits. Instead I will move the current body unchanged into a private `DrawEmblem`. A new `Draw(Rect,string,float alpha)` will set the colour, call `DrawEmblem` inside try/finally, and restore the previous colour whatever path the lookup takes.

I am adding an explicit two-argument overload rather than an optional parameter. The existing `Draw(Rect,string)` keeps its exact signature, so every current call, and any use as a method group, compiles as it does today. That overload forwards with alpha 1.

The new overload treats alpha like this:
- At alpha 1 or above it calls `DrawEmblem` directly without touching `GUI.color`. Plain calls therefore behave exactly as they do now, and a value above one cannot brighten past the caller's colour.
- At zero or below it returns before any texture is loaded. Writing the test as `!(alpha>0f)` also catches NaN, so no colour with a NaN alpha can reach the GUI.
- Between zero and one it multiplies the current `GUI.color` alpha rather than replacing it. An emblem inside a panel that is already fading out then fades further instead of popping back to a fixed opacity.

The header comment gets one sentence about the opacity. The other comments remain accurate because the lookup code does not change.

For example, `Draw(r,"mage")` still resolves to atlas index 3 with left 1088, top 1 and bottom 357, and draws that cell with `GUI.color` untouched. With `GUI.color` white at alpha 1, `Draw(r,"mage",0.4f)` draws the same cell at alpha 0.4, after which `GUI.color` is white at alpha 1 again. `Draw(r,"quantum",0f)` draws nothing and does not load the `Cosmic` texture. An unknown trait at alpha 0.5 still draws nothing, but the colour is restored on the way out.

Tests should check three things. `GUI.color` is identical before and after a faded call on each path: swarm, hive, team atlas, cosmic atlas and unknown. Alpha 1 leaves the colour untouched. Non-positive and NaN alpha draw nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a trait emblem into a rectangle. Swarm and Hive Mind use textures of their own, the first
  * twelve keys use a four-by-three grid, and the cosmic traits use a three-by-two grid. Textures
- * load lazily and are cached. Unknown traits draw nothing.
+ * load lazily and are cached. Unknown traits draw nothing. An optional opacity fades the emblem
+ * by scaling the current GUI colour's alpha, which is restored afterwards.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,18 @@
             "fire","water","earth","electric","astral","celestial","hivemind","quantum","titanforge" };
         static readonly string[] cosmicKeys = { "Astral","Celestial","Hive Mind","Quantum","Titanforge" };
         static Texture2D atlas, cosmic, swarm, hive;
-        internal static void Draw(Rect rect,string trait) {
+        internal static void Draw(Rect rect,string trait) => Draw(rect,trait,1f);
+        // Draws the emblem at the given opacity, for traits that are shown but not active.
+        // One or more draws at full strength; zero, less or NaN draws nothing.
+        internal static void Draw(Rect rect,string trait,float alpha) {
+            if (!(alpha>0f)) return;
+            if (alpha>=1f) { DrawEmblem(rect,trait); return; }
+            Color previous=GUI.color;
+            GUI.color=new Color(previous.r,previous.g,previous.b,previous.a*alpha);
+            try { DrawEmblem(rect,trait); }
+            finally { GUI.color=previous; }
+        }
+        static void DrawEmblem(Rect rect,string trait) {
             if (string.Equals(trait,"Swarm",StringComparison.OrdinalIgnoreCase)) {
                 if (!swarm) swarm=Resources.Load<Texture2D>("Avatars/swarm");
                 // If the texture is missing, drawing falls through to the atlas lookup.
